In UsbKategorileri.Bul, the device ID prefixes and their categories are spread over a run of near-identical checks, with Depolama returned from three of them and substring checks mixed into the same conditions. Make the prefix-to-category mapping readable and extendable in one place, so that a new prefix is a one-line addition. Every device must keep the category it gets today.

The device ID part of Bul is six if statements that all do the same thing: compare the start of hwId with a literal and return a category. Three of them return Depolama, and the first and last also carry a Contains test on the same line. The mapping is really data, but it has to be read out of control flow, and anyone adding a prefix must pick a line to extend and notice which conditions are prefixes and which are substrings. Nothing is misclassified; the problem is repetition that hides the rule.

I put the prefixes in a private read-only array of prefix and category pairs, next to the category constants, and let Bul walk it once. A small helper taking several prefixes would shorten the conditions, but it would leave one return per category and the mapping still scattered. A dictionary is no better, because the lookup is by prefix rather than by equal key, and an array states its order plainly. The array refers to the existing constants, so no category text is repeated or altered.

The two Contains tests do not belong in the table, and their positions matter. The embedded "\usbstor\" test sits in the very first condition today, so it beats every other prefix; I keep it ahead of the loop. The "smartcardreader" test is in the last condition, so it only applies when no prefix has matched; I keep it after the loop. Splitting "usbstor\" from its Contains partner is harmless since both give Depolama and nothing stands between them. I also keep StartsWith with a single string argument, as now, so the way prefixes are compared does not shift as a side effect.

Two inputs show the order. For the ID "HID\VID_0001\USBSTOR\1", lower-cased into hwId, the present first condition finds "\usbstor\" and returns Depolama; under the new lines the test before the loop gives Depolama too. For "HID\SmartCardReader", the present code returns GirisAygiti at the "hid\" check before it ever reaches the smart card condition; the loop now matches the "hid\" entry and returns the same GirisAygiti. A null ID becomes an empty string, matches no entry and no substring, and goes on to the service name checks as before.

The header comment says there is no shared state, which stops being literally true once a static array exists, so I word it as no mutable shared state; nothing writes to the array, and calls stay independent of each other. The remark that IDs are checked before the service name still holds and stays beside the loop. A test should pin one ID per prefix to its category, the two mixed IDs above, and an ID starting with "hid\" combined with service "usbstor", which must remain GirisAygiti.

@@ -3,7 +3,7 @@
  * the device ID prefix, then the exact service name, then the PnP class, then keywords in the
  * device name. The first match wins, so an earlier source overrides any later one. If nothing
  * matches, the result is Diger. PolitikaKapsamindaMi then tells callers whether a category is one
- * of the three that the USB policy manages. There is no shared state, so both methods can be
+ * of the three that the USB policy manages. There is no mutable shared state, so both methods can be
  * called in any order.
  */
 namespace MerkezKontrol.Shared.Models;
@@ -31,6 +31,21 @@
     public const string Diger = "Diğer";
 
     /// <summary>
+    /// Aygıt kimliği önekleri ve karşılık gelen kategoriler. Önekler küçük harfle yazılır; ilk eşleşen kazanır.
+    /// </summary>
+    private static readonly (string OnEk, string Kategori)[] KimlikOnEkleri =
+    {
+        ("usbstor\\", Depolama),
+        ("storage\\volume", Depolama),
+        ("swd\\wpdbusenum", Depolama),
+        ("sd\\", Depolama), // kart okuyucu & SD
+        ("sdbus\\", Depolama),
+        ("usbprint\\", Yazici),
+        ("hid\\", GirisAygiti),
+        ("scfilter\\", EImza),
+    };
+
+    /// <summary>
     /// USB politikasının yönettiği kategoriler: depolama, taşınabilir cihaz ve optik sürücü.
     /// </summary>
     public static bool PolitikaKapsamindaMi(string kategori)
@@ -49,15 +64,15 @@
         var metin = (ad ?? "").ToLowerInvariant();
         var hwId = (deviceId ?? "").ToLowerInvariant();
 
-        // Aygıt kimliği önekleri
-        if (hwId.StartsWith("usbstor\\") || hwId.Contains("\\usbstor\\")) return Depolama;
+        // Aygıt kimliği: içte geçen "\usbstor\" tüm öneklerden önce, "smartcardreader" hepsinden sonra bakılır
+        if (hwId.Contains("\\usbstor\\")) return Depolama;
         // ID prefixes are checked before the service name. For example, ID "hid\..." with service
         // "usbstor" returns GirisAygiti, not Depolama.
-        if (hwId.StartsWith("storage\\volume") || hwId.StartsWith("swd\\wpdbusenum")) return Depolama;
-        if (hwId.StartsWith("sd\\") || hwId.StartsWith("sdbus\\")) return Depolama; // kart okuyucu & SD
-        if (hwId.StartsWith("usbprint\\")) return Yazici;
-        if (hwId.StartsWith("hid\\")) return GirisAygiti;
-        if (hwId.StartsWith("scfilter\\") || hwId.Contains("smartcardreader")) return EImza;
+        foreach (var (onEk, kategori) in KimlikOnEkleri)
+        {
+            if (hwId.StartsWith(onEk)) return kategori;
+        }
+        if (hwId.Contains("smartcardreader")) return EImza;
 
         // Service adı
         if (svc is "usbstor" or "disk" or "sdbus" or "ufx01000") return Depolama;
